The superellipse already works out its smallest and largest distance from the centre when it is built, but it throws away where on the curve those extremes happen. Anyone who needs the spot, for example to place the near or far point of an elliptical gear or to draw a line out to it, has to sample radiusAtAngleCenter over the whole curve again. Please make the curve parameter at which the minimum and maximum radius occur available next to min_radius and max_radius. It should use the same sampling and come from the same pass, so the two always agree.

The constructor seeds min_radius with Double.MaxValue and max_radius with Double.MinValue, then calls perimeterLength. That loop walks the parameter i from 0 towards 2π in steps of 2π/2000. At each sample it gets the radius r from radiusAtAngleCenter(i, ref circularAngleRadians) and narrows the two extremes with Math.Min and Math.Max. Only the values survive. The i that produced them is lost as soon as the loop moves on, even though it is exactly what is needed to find that point again. The class already keeps the parameter for the highest rotated point in angle_at_highest_y. The missing counterpart for the radius extremes is an obvious gap for code that positions mating ellipses.

I will record the position where the extremes are already found. Two new public fields, angle_at_min_radius and angle_at_max_radius, sit beside min_radius and max_radius. Both hold the curve parameter t, not the polar angle, to match angle_at_highest_y and the way every radiusAtAngleCenter overload with a ref argument is driven. A caller who wants the polar direction can pass the stored t back into radiusAtAngleCenter and read it out of the ref argument.

Another option is a separate search method, like findHigestAtRotation, that loops over the curve again. I prefer to extend the existing loop. A second pass with its own step could land on a different sample than the one that set min_radius, and then the reported radius and its position would not match. Recording inside the same loop makes them agree by construction and costs only two comparisons per sample.

In the loop, the Math.Min and Math.Max lines stay exactly as they are, so the radius values do not change in any case, including any odd NaN behaviour. Before them I add two strict comparisons, r < min_radius and r > max_radius, that store i when the extreme is about to improve. Because the comparisons are strict, the first of several equal extremes wins, the same rule findHigestAtRotation uses. On the first sample both comparisons succeed against the seeds: anything is below Double.MaxValue, and anything finite is above Double.MinValue, the most negative double. So both angles start at 0 and only move on a real improvement. The constructor also sets both angles to 0 next to the seeds, and the two comments that describe what perimeterLength fills get updated.

Take a = 30, b = 40, n = 2. At t = 0 the point is (30, 0) and r is exactly 30. Elsewhere r equals the square root of 900 + 700·sin²t, which is never below 30. So angle_at_min_radius stays 0 and min_radius is 30, as it is today. The maximum of 40 sits at t = π/2 or 3π/2. The recorded t is the first sample at or next to π/2, unless rounding makes a sample near 3π/2 come out a hair larger. Now take the same axes with n = 1, the diamond whose sides satisfy x/30 + y/40 = 1. The closest point to the centre is the foot of the perpendicular at (19.2, 14.4), at distance 24. There cos²t is 0.64, so t is about 0.6435, and angle_at_min_radius lands on the sample nearest that value, within π/1000. Today only the 24 (approximately) survives.

perimeterLength only narrows and never resets, so calling it again later leaves both the values and their angles unchanged unless a sample beats them. The pair stays consistent. When a equals b and n is 2, every sample gives nearly the same radius. The angles then point to whichever sample rounding happens to favour, usually t = 0 for the minimum. That is harmless, but a test should not depend on it.

Nothing else has to change. No existing field, signature or return value moves. The new fields are plain public doubles like their neighbours, so existing construction calls keep working as before.

A test should build Ellipse(30, 40, 1) and check three things: angle_at_min_radius is about 0.6435 within π/1000, radiusAtAngleCenter at that angle equals min_radius, and radiusAtAngleCenter at angle_at_max_radius equals max_radius. It should also check that Ellipse(30, 40, 2) reports angle_at_min_radius as 0.

@@ -20,6 +20,8 @@
         public double f2;  // Brennpunkt rechts von Mitte
         public double min_radius;
         public double max_radius;
+        public double angle_at_min_radius;  // Parameter t, an dem min_radius zuerst erreicht wird
+        public double angle_at_max_radius;  // Parameter t, an dem max_radius zuerst erreicht wird
         public double angle_at_highest_y;
         public double highest_y;
 
@@ -32,9 +34,13 @@
             // Seeded at the extremes so the first sample taken in perimeterLength replaces both.
             min_radius = Double.MaxValue;
             max_radius = Double.MinValue;
-
-
-            // Besides perimeter, this also fills min_radius and max_radius.
+            // The first sample also sets these, so they start at the first parameter, 0.
+            angle_at_min_radius = 0;
+            angle_at_max_radius = 0;
+
+
+            // Besides perimeter, this also fills min_radius and max_radius and the parameters
+            // angle_at_min_radius and angle_at_max_radius at which they are reached.
             perimeterLength();
 
             // c and e are real only when a >= b; if b > a, Math.Sqrt of a negative gives NaN.
@@ -105,7 +111,9 @@
 
         /// <summary>
         /// Polyline length from 2000 parameter samples. The first step adds zero because q equals
-        /// the start point. The sum is kept in float.
+        /// the start point. The sum is kept in float. Also narrows min_radius and max_radius and
+        /// records in angle_at_min_radius and angle_at_max_radius the parameter t of the sample
+        /// where each was first reached, to within one step of 2π/2000.
         /// </summary>
         public double perimeterLength()
         {
@@ -123,6 +131,15 @@
 
                 r = this.radiusAtAngleCenter(i, ref circularAngleRadians);
                 // These only narrow from their current values; nothing resets them here.
+                // The angles move only on a strict improvement, so the first of equal extremes wins.
+                if (r < min_radius)
+                {
+                    angle_at_min_radius = i;
+                }
+                if (r > max_radius)
+                {
+                    angle_at_max_radius = i;
+                }
                 min_radius = Math.Min(r, min_radius);
                 max_radius = Math.Max(r, max_radius);
 
